Every custom mouse cursor clicks with the top-left pixel of its image. That is right for the normal pointer, whose tip probably sits there, but wrong for the resize, move, forbidden and text cursors, which mark a spot with the middle of their shape. With those, the point that reacts lies up and to the left of what the player is aiming at, so grabbing a window edge or placing a caret feels off. Those cursors should act at the middle of the visible drawing, even when the image has empty margins. The normal, help and demolish cursors should keep acting at the top-left pixel.

The loader turns each PNG into a Windows cursor by taking the icon info of the image, setting xHotspot and yHotspot to 0, and building a cursor from the result. The zero is unconditional, so the click point is the top-left pixel whatever the image shows. GetCursorByType only passes a path, which means the loader has no way to know that a resize arrow should behave differently from a pointer.

For gui_3d_mouse_pointer.png zero is a sensible choice, since an arrow pointer normally has its tip in that corner. For a double-headed resize arrow, a four-way move cross, a forbidden sign or a text beam, the natural aim point is the middle. Take a 32 by 32 resize image whose arrow covers columns 4 to 27 and rows 4 to 27. Today its hotspot is (0, 0), so the player who puts the middle of the arrow on a window border is really pointing about fifteen pixels up and to the left of it, which may not be on the border at all.

The choice has to be made where the type is matched to its image, because that is the only place that knows what the drawing means. I give the loader a second form that also takes a HotspotKind, either TopLeft or ShapeCenter, and name ShapeCenter for HandOpen, No, the eight resize types and EditText. Normal, Help and SWDemolish keep calling the one-argument form. Help is probably an arrow with a question mark, and I cannot tell from a file name where a demolish tool is meant to strike, so leaving both alone is the safer reading.

The simplest centred hotspot would be half the width and half the height of the bitmap. I do not want to rely on that, because it assumes the drawing fills its canvas evenly. If a 32 by 32 image holds its shape in columns 0 to 20 and rows 0 to 20, the canvas centre would be (16, 16), near the lower right part of the shape, while the middle of what the player sees is (10, 10). So I measure the bounding box of the visible pixels and take the middle of that. For the earlier example with columns and rows 4 to 27 the new result is (15, 15), by integer division of 31.

Another option is a table of hand-written coordinates per image. That is exact, but it has to be kept in step with the artwork by hand, and redrawing a PNG would silently make the numbers wrong. Measuring the image keeps the click point tied to the file that is actually loaded, and the only thing stated in code is which sort of cursor it is.

Visible needs a definition. The images carry a 3d look in their names, so some of them probably have a soft shadow falling to one side, and counting every pixel with any alpha would pull the middle towards that shadow. I count a pixel as part of the shape only when its alpha is at least 128. An image with no such pixel at all would leave the box empty; in that case I fall back to the whole canvas, so a 32 by 32 image gives (15, 15) and the hotspot always lies inside the bitmap.

The cache matters here, because the hotspot is fixed once the cursor object exists. It is keyed by file path alone, so if the same file were requested once with each kind, whichever came first would decide the click point for both. I keep the path as the key and add a second dictionary for the centred cursors, chosen at the start of the load from the kind. That leaves the existing dictionary holding only cursors with a top-left hotspot, as it does now, and the rule that only successful loads are stored still holds for both, as a failed load returns null before reaching the Add.

The one-argument LoadCursor is protected, so a derived class may call it with its own image. It keeps its signature and its top-left behaviour by delegating with HotspotKind.TopLeft. The new form and the enum are private, since nothing outside needs them yet. The constructor is untouched, which matters because both the game client and the community tool assign a new MadGuiCursor to their GUI manager.

The resize cases come in pairs that share an image, with the same path written out twice. If I added the kind to each line, one half of a pair could later drift from the other, and the two types would then show the same picture with different click points. I let each pair share one return, so SRLeftRight and SWLeft cannot disagree, and likewise for the other three pairs. The images they resolve to stay the same.

One detail is the type of the hotspot fields. They accept a constant 0 today, which says little about whether they are declared signed or unsigned. I hand the coordinates back as ushort, which converts implicitly to either int or uint, and cursor images are far smaller than its range. The declaration in WinAPI still deserves a look, but this form should compile with both.

Reading pixels one at a time with GetPixel is slow for large images, but a 32 by 32 cursor means 1024 reads, done once per successfully loaded file and only for centred cursors. Locking the bitmap bits would be faster and considerably harder to read, for no benefit a player could notice. The scan happens inside the existing try block, so an image that cannot be read still follows the same error path.

A test should pin down the measurement through small bitmaps: a shape filling columns and rows 4 to 27 gives (15, 15), one confined to 0 to 20 gives (10, 10), a faint shadow beside the shape changes nothing, and a fully transparent image yields the canvas middle. It should also check that the pointer, help and demolish cursors still report (0, 0), and that loading one file with both kinds gives two cursors with different hotspots. Finally, someone should try the resize cursors by hand on a window border, since only the artwork can confirm that the middle is the right aim point.

@@ -1,6 +1,7 @@
 /*
  * Maps Miyagi cursor types to PNG images under visio/cursors and turns each image into a Windows
- * cursor whose hotspot is the top-left pixel. Loaded cursors go into a static cache shared by all
+ * cursor. The hotspot is the top-left pixel, or the middle of the drawn shape for images such as
+ * resize arrows. Loaded cursors go into static caches, one per kind of hotspot, shared by all
  * instances and keyed by file path. Any cursor type without an entry here uses the FormsCursor
  * default.
  */
@@ -25,6 +26,17 @@
         /// later request. Types that share an image share one entry, because the key is the path.
         /// </summary>
         private static Dictionary<string, Cursor> cursors = new Dictionary<string, Cursor>();
+        /// <summary>
+        /// Same rules as the cache above, for cursors whose hotspot is the middle of the shape. They
+        /// are kept apart because the hotspot is fixed once a cursor is built.
+        /// </summary>
+        private static Dictionary<string, Cursor> centeredCursors = new Dictionary<string, Cursor>();
+        /// <summary>
+        /// Pixels with a lower alpha, such as a soft shadow, do not count as part of the shape.
+        /// </summary>
+        private const int minShapeAlpha = 128;
+
+        private enum HotspotKind { TopLeft, ShapeCenter }
 
         public MadGuiCursor(Form form) : base(form)
         {
@@ -41,31 +53,27 @@
                 case CursorType.Normal:
                     return LoadCursor(Path.Combine(basePath, "gui_3d_mouse_pointer.png"));
                 case CursorType.HandOpen:
-                    return LoadCursor(Path.Combine(basePath, "gui_3d_mouse_move.png"));
+                    return LoadCursor(Path.Combine(basePath, "gui_3d_mouse_move.png"), HotspotKind.ShapeCenter);
                 case CursorType.No:
-                    return LoadCursor(Path.Combine(basePath, "gui_3d_mouse_forbidden.png"));
+                    return LoadCursor(Path.Combine(basePath, "gui_3d_mouse_forbidden.png"), HotspotKind.ShapeCenter);
                 case CursorType.Help:
                     return LoadCursor(Path.Combine(basePath, "gui_3d_mouse_tooltip.png"));
                 case CursorType.SRLeftRight:
-                    return LoadCursor(Path.Combine(basePath, "gui_3d_mouse_resize_left.png"));
                 case CursorType.SWLeft:
-                    return LoadCursor(Path.Combine(basePath, "gui_3d_mouse_resize_left.png"));
+                    return LoadCursor(Path.Combine(basePath, "gui_3d_mouse_resize_left.png"), HotspotKind.ShapeCenter);
                 case CursorType.SRMiddleTopBottom:
-                    return LoadCursor(Path.Combine(basePath, "gui_3d_mouse_resize_top.png"));
                 case CursorType.SWMiddle:
-                    return LoadCursor(Path.Combine(basePath, "gui_3d_mouse_resize_top.png"));
+                    return LoadCursor(Path.Combine(basePath, "gui_3d_mouse_resize_top.png"), HotspotKind.ShapeCenter);
                 case CursorType.SRTopLeft:
-                    return LoadCursor(Path.Combine(basePath, "gui_3d_mouse_resize_topleft.png"));
                 case CursorType.SWTopLeft:
-                    return LoadCursor(Path.Combine(basePath, "gui_3d_mouse_resize_topleft.png"));
+                    return LoadCursor(Path.Combine(basePath, "gui_3d_mouse_resize_topleft.png"), HotspotKind.ShapeCenter);
                 case CursorType.SRTopRight:
-                    return LoadCursor(Path.Combine(basePath, "gui_3d_mouse_resize_topright.png"));
                 case CursorType.SWTopRight:
-                    return LoadCursor(Path.Combine(basePath, "gui_3d_mouse_resize_topright.png"));
+                    return LoadCursor(Path.Combine(basePath, "gui_3d_mouse_resize_topright.png"), HotspotKind.ShapeCenter);
                 case CursorType.SWDemolish:
                     return LoadCursor(Path.Combine(basePath, "gui_3d_mouse_demolish.png"));
                 case CursorType.EditText:
-                    return LoadCursor(Path.Combine(basePath, "gui_3d_mouse_text.png"));
+                    return LoadCursor(Path.Combine(basePath, "gui_3d_mouse_text.png"), HotspotKind.ShapeCenter);
 
             }
 
@@ -79,21 +87,32 @@
         /// </summary>
         protected static Cursor LoadCursor(string filename)
         {
+            return LoadCursor(filename, HotspotKind.TopLeft);
+        }
+
+        /// <summary>
+        /// Same as the overload above, which always uses the top-left pixel as the hotspot.
+        /// </summary>
+        private static Cursor LoadCursor(string filename, HotspotKind kind)
+        {
+            Dictionary<string, Cursor> cache = kind == HotspotKind.ShapeCenter ? centeredCursors : cursors;
             Cursor cursor;
-            if (cursors.TryGetValue(filename, out cursor)) {
+            if (cache.TryGetValue(filename, out cursor)) {
                 return cursor;
             }
 
             try {
                 using (var btmp = new Bitmap(filename)) {
                     // The Win32 icon info from GetIconInfo holds the bitmaps of the icon made from
-                    // the image. A zero hotspot makes the click point the top-left pixel, and
+                    // the image. The hotspot is the click point, counted from the top-left pixel, and
                     // fIcon false makes CreateIconIndirect build a cursor rather than an icon.
                     IntPtr ptr = btmp.GetHicon();
                     WinAPI.Iconinfo info = new WinAPI.Iconinfo();
                     WinAPI.GetIconInfo(ptr, ref info);
-                    info.xHotspot = 0;
-                    info.yHotspot = 0;
+                    ushort hotspotX, hotspotY;
+                    FindHotspot(btmp, kind, out hotspotX, out hotspotY);
+                    info.xHotspot = hotspotX;
+                    info.yHotspot = hotspotY;
                     info.fIcon = false;
                     ptr = WinAPI.CreateIconIndirect(ref info);
                     cursor = new Cursor(ptr);
@@ -105,8 +124,41 @@
                 return null;
             }
             // The key cannot be present yet, because TryGetValue failed for it at the start.
-            cursors.Add(filename, cursor);
+            cache.Add(filename, cursor);
             return cursor;
+        }
+
+        /// <summary>
+        /// For ShapeCenter this is the middle of the box around all visible pixels, so empty margins
+        /// in the image do not shift it. An image without visible pixels uses its own middle.
+        /// </summary>
+        private static void FindHotspot(Bitmap btmp, HotspotKind kind, out ushort x, out ushort y)
+        {
+            x = 0;
+            y = 0;
+            if (kind == HotspotKind.TopLeft) {
+                return;
+            }
+
+            int left = btmp.Width, top = btmp.Height, right = -1, bottom = -1;
+            for (int row = 0; row < btmp.Height; row++) {
+                for (int col = 0; col < btmp.Width; col++) {
+                    if (btmp.GetPixel(col, row).A >= minShapeAlpha) {
+                        left = Math.Min(left, col);
+                        top = Math.Min(top, row);
+                        right = Math.Max(right, col);
+                        bottom = Math.Max(bottom, row);
+                    }
+                }
+            }
+            if (right < 0) {
+                left = 0;
+                top = 0;
+                right = btmp.Width - 1;
+                bottom = btmp.Height - 1;
+            }
+            x = (ushort)((left + right) / 2);
+            y = (ushort)((top + bottom) / 2);
         }
     }
 }
